The rotation speed changes editor accepts any speed typed into a row. The editor already gets a minimum and maximum speed (the scenes pass 10 to 500), but that range is never applied, so 750, 0 or a negative speed goes straight into the song. Text that fails to parse stays in the field even though the stored speed is unchanged, so the row shows a value the song doesn't have. Validation also lets two changes share a time and lets out-of-range speeds from loaded songs through. Speeds should stay within the configured range, and bad lists should be rejected with a message naming the row.

Today the editor has a serialized `rotSpeedMinMax` next to the song accessor, and the scene setup fills it with (10, 500). Nothing reads it. `AddNew` seeds each entry with `song.difficultySettings.rotationSpeed` as it is. `UpdateRotationSpeed` parses the field text and, if parsing succeeds, writes the value into `song.rotationSpeedChanges[index].rotationSpeed` without any bound. The range exists as configuration but does nothing, and the song can end up with speeds the game was never meant to run.

The parse failure path has its own small flaw. When `float.TryParse` fails the method returns early, which keeps the stored speed, as its comment says. The field, though, keeps the rejected text. If a user types "abc" over a speed of 120, the song keeps 120 and the row shows "abc" until something else rebuilds the rows. A success path that parses also has a gap: `NumberStyles.Float` accepts the culture's NaN and infinity symbols, so "NaN" parses and would be stored.

Validation covers only one rule: at most one `RotationChangeEvent` among the `EditorCustomEvents` custom events. It says nothing about the entries. `AddNew` rounds the playhead times 1000, so pressing add twice without moving the playhead creates two entries with the same `time`. The same happens when `CurrentTimeAt` retimes one entry onto another's time. A song loaded from disk can also bring speeds that were never bounded. None of this is caught before the event is accepted.

I want the range enforced in one spot, used wherever a speed gets into the list, and checked again at validation time for data that arrived another way. For that I add a few private helpers right after `rotSpeedMinMax`. `MinRotationSpeed` and `MaxRotationSpeed` take the min and max of its two components, so a range entered backwards in the inspector still works. `ClampRotationSpeed` pulls a speed into that range. `IsRotationSpeedValid` rejects NaN and infinity and then checks the bounds.

One edge case needs care. `rotSpeedMinMax` is a plain serialized Vector2, so any instance whose inspector value was never set has (0, 0). Clamping against that would force every speed to 0 and wreck any scene that relies on the default. A zero vector therefore means "no range configured" (`HasSpeedRange` is false). Clamping then passes the value through, and validation only rejects non-finite speeds. Instances that set a range, like the one the scene setup builds with (10, 500), get the full behaviour.

For edits I clamp rather than reject. Clamping gives immediate, visible feedback, because the field is rewritten with the stored value. Rejecting an out-of-range value would look the same as a parse failure, and the user would not learn the limit. With (10, 500), typing "750" today stores 750 and shows "750". With the change it stores 500 and shows "500". Typing "abc" over 120 today stores 120 and shows "abc". Now the field is reset to "120". Typing "NaN" today stores NaN. Now it is treated like unparseable text and the field is restored. The restore uses the same `ToString(CultureInfo.CurrentCulture)` call the method already uses, so formatting stays consistent with `UpdateList`.

`AddNew` gets the same treatment. The new entry's speed is `ClampRotationSpeed(song.difficultySettings.rotationSpeed)`, so a difficulty speed of 5 under a (10, 500) range starts the row at 10 instead of at a value that would later fail validation. Its comment, which says the speed starts at the difficulty's rotationSpeed, needs a few extra words about the clamp. The time argument is unchanged.

I don't block adding or retiming onto an occupied time. Silently ignoring the add button would be more confusing than a validation message, and the user may be about to move one of the two entries. Duplicates are reported at validation instead. That happens in a new `FindInvalidChange` method placed after `Sort`. It walks `song.rotationSpeedChanges` in stored order and returns a message for the first problem, or null when there is none. For each entry it checks the speed with `IsRotationSpeedValid`. It then looks for an earlier entry with the same `time` using `FindIndex`, which also keeps the code independent of the exact numeric type of `time`. The list is normally sorted, but a loaded song might not be, so the duplicate check does not depend on order.

The messages number rows from 1 and give the time via `timeInSec`, which probably divides the stored milliseconds by 1000. Two entries both at time 12346 would produce "Rotation speed changes 1 and 2 share the same time (12.346s)." With the (10, 500) range, a loaded entry at speed 750 in row 3 gives a message naming row 3, its time, its speed and the bounds 10 to 500. With no range configured, a non-finite speed gets a message without bounds. The method returns null if the list itself is null, because validation may run on an instance whose `OnEnable` has not yet replaced a null list.

`ValidateEvent` keeps its existing "There can be only one Rotation Speed Changes Event." check first, with the same text and the same `false` result. Only after it passes is `FindInvalidChange` consulted. Its message becomes `errorMessage` and the method returns false. Otherwise control reaches `base.ValidateEvent` exactly as before. Callers that validate an event with a single, well-formed list see no difference.

The header comment at the top of the file describes what validation allows, so it has to grow to mention the speed range and the duplicate-time rule. Otherwise it would understate what the class now rejects. The inline comment in `UpdateRotationSpeed` about ignoring unparseable text also changes, because the field is now restored and NaN or infinity counts as unparseable.

Tests should pin down several behaviours, with the range at (10, 500) unless noted. Entering "750" stores and shows 500. Entering "5" stores 10. Entering "abc" or "NaN" keeps the old speed and puts its text back in the field. A range of (500, 10) behaves the same as (10, 500). A zero range lets 750 through unchanged but still rejects NaN. `ValidateEvent` fails with the duplicate message when two entries share a time, even if the list is unsorted. It fails with the range message for a loaded out-of-range speed. It still returns the one-event message when two rotation events exist. Finally, it defers to the base class when everything is fine.

@@ -2,8 +2,9 @@
  * Edits the song's rotation speed change list, which lives on the CustomSong rather than on the
  * event target. The times list adds, removes and retimes entries at the playhead, and each row's
  * input field edits that entry's speed. Every edit re-sorts the list by time and rebuilds the
- * rows, rewiring each field to its current index. Validation allows only one such event among the
- * editor's custom events.
+ * rows, rewiring each field to its current index. Speeds are kept within rotSpeedMinMax when they
+ * are entered, and validation allows only one such event among the editor's custom events and
+ * rejects lists whose entries share a time or hold a speed outside that range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,23 @@
 
     private CustomSong song => (CustomSong)songEditor.song;
     [SerializeField] Vector2 rotSpeedMinMax;
+
+    // A zero range leaves speeds unrestricted; otherwise x and y are the bounds in either order.
+    private bool HasSpeedRange => rotSpeedMinMax != Vector2.zero;
+    private float MinRotationSpeed => Mathf.Min(rotSpeedMinMax.x, rotSpeedMinMax.y);
+    private float MaxRotationSpeed => Mathf.Max(rotSpeedMinMax.x, rotSpeedMinMax.y);
+
+    private float ClampRotationSpeed(float speed)
+    {
+        return HasSpeedRange ? Mathf.Clamp(speed, MinRotationSpeed, MaxRotationSpeed) : speed;
+    }
+
+    private bool IsRotationSpeedValid(float speed)
+    {
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+            return false;
+        return !HasSpeedRange || (speed >= MinRotationSpeed && speed <= MaxRotationSpeed);
+    }
 
 	private List<float> TimeList()
     {
@@ -53,10 +71,11 @@
     private void AddNew()
     {
         // The time argument is the playhead scaled by 1000 and rounded, e.g. 12.3456 becomes
-        // 12346, and the speed starts at the difficulty's rotationSpeed.
+        // 12346, and the speed starts at the difficulty's rotationSpeed, clamped to the allowed
+        // range.
         song.rotationSpeedChanges.Add(new RotationSpeedChange(
             Mathf.Round(songEditor.TimelineTime * 1000),
-            song.difficultySettings.rotationSpeed)
+            ClampRotationSpeed(song.difficultySettings.rotationSpeed))
             );
 
         Sort();
@@ -84,6 +103,31 @@
         songEditor.song.rotationSpeedChanges = songEditor.song.rotationSpeedChanges.OrderBy(change => change.time).ToList();
     }
 
+    // Returns a description of the first entry that can't be accepted, or null when every entry
+    // has its own time and a valid speed. Rows are numbered from 1 in stored order.
+    private string FindInvalidChange()
+    {
+        var changes = song.rotationSpeedChanges;
+        if (changes == null)
+            return null;
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            var change = changes[i];
+            if (!IsRotationSpeedValid(change.rotationSpeed))
+            {
+                return HasSpeedRange
+                    ? $"Rotation speed change {i + 1} at {change.timeInSec}s has speed {change.rotationSpeed}, outside the allowed {MinRotationSpeed} to {MaxRotationSpeed}."
+                    : $"Rotation speed change {i + 1} at {change.timeInSec}s has an invalid speed.";
+            }
+
+            int first = changes.FindIndex(other => other.time == change.time);
+            if (first < i)
+                return $"Rotation speed changes {first + 1} and {i + 1} share the same time ({change.timeInSec}s).";
+        }
+        return null;
+    }
+
     private void UpdateList()
     {
         timesList.UpdateList(TimeList());
@@ -105,10 +149,20 @@
 
     private void UpdateRotationSpeed(TMP_InputField inputField, int index, string value)
     {
-        // Text that doesn't parse in the current culture is ignored and the stored speed is kept.
-        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out float floatValue))
+        float storedSpeed = song.rotationSpeedChanges[index].rotationSpeed;
+
+        // Text that doesn't parse in the current culture, or parses to NaN or infinity, is
+        // rejected: the stored speed is kept and shown again in the field.
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out float floatValue)
+            || float.IsNaN(floatValue) || float.IsInfinity(floatValue))
+        {
+            inputField.text = storedSpeed.ToString(CultureInfo.CurrentCulture);
             return;
+        }
 
+        // Speeds outside the allowed range are pulled to the nearest bound, and the field shows
+        // the value that is actually stored.
+        floatValue = ClampRotationSpeed(floatValue);
         inputField.text = floatValue.ToString(CultureInfo.CurrentCulture);
         song.rotationSpeedChanges[index].rotationSpeed = floatValue;
     }
@@ -123,6 +177,14 @@
 
             return false;
         }
+
+        string invalidChange = FindInvalidChange();
+        if (invalidChange != null)
+        {
+            errorMessage = invalidChange;
+
+            return false;
+        }
         return base.ValidateEvent(_target, out errorMessage);
     }
 
